Looking up the identifier of a payment mode for a domain, perimeter and payment type gives an arbitrary answer when several modes match. The database may return any of them first, so a deactivated mode can be picked while an active one exists, and the answer can change between two identical calls. An active mode should always win over an inactive one, and the same data should always give the same identifier. When only inactive modes match, one of them must still be returned, and when nothing matches the result stays unassigned as today.

LireIdentifiantModeReglement filters on the domain, the perimeter and the payment type, then reads a single row and stores its Id in result.Value. Its own summary admits that several rows can match and that only the first one read is kept. Nothing in the command text says which row comes first: it is the SELECT part followed by whereClauseBordereaux, with no ORDER BY. SQL Server makes no promise about row order in that situation, so "first" means whatever the execution plan happens to deliver.

That causes two faults. The more serious one is that the state of the mode plays no part in the choice. The view has an EstActif column, yet the lookup neither filters nor ranks on it, so a perimeter that has retired one mode and opened another of the same type can be handed the retired identifier. The other is instability: an index rebuild or a new plan can change the answer although no payment mode has changed. ModeReglementService returns this method's result as it is, so nothing at that level corrects the choice.

Take a perimeter with two modes of the same type, code CHQ1 inactive and code CHQ2 active. Under the present lines the method returns the Id of either one, depending on which row arrives first. With the rows ranked by state, CHQ2 comes first and its Id is returned every time. With two active modes, VIR-A and VIR-B, today's answer is again whichever is delivered first; ranking by code after state gives VIR-A consistently, under any usual collation.

The obvious alternative is a further condition that keeps only active modes. I do not want that, because it changes the answer where there is no ambiguity at all: a perimeter whose only matching mode is inactive gets that Id today and would suddenly get nothing. A caller may well be resolving the mode of an older payment, and an unassigned Guid would be a worse outcome than an inactive mode. Ranking instead of filtering corrects the ambiguous case and leaves every single-match case as it is.

I could also read all the matching rows and compare them in C#. That would mean selecting more columns, holding the best candidate through a loop and writing the tie-break by hand, all to do what the database does in one clause. With the ordering in the query, the existing `if (dataReader.Read())` remains correct, because the first row is now the right one by construction. It also keeps the parameters and the way the result is filled unchanged.

The order is EstActif descending, then Code, then Id. EstActif is probably a bit column, so descending puts active modes ahead of inactive ones. Code is a criterion a person can predict when looking at the data. I do not know whether a code is unique within a perimeter and type, so Id closes the ordering: even two modes with the same state and code come out in a fixed sequence. The column names come from the SqlName of the view's descriptions, which keeps them tied to the schema description, and no value supplied by a caller enters the text.

The clause starts with a space, so it can follow the WHERE text directly. One point still has to be checked: the SELECT part is probably a plain select without DISTINCT, which matters because SQL Server rejects a DISTINCT query that sorts on columns it does not select. The summary and the comment above the read also need to change, since both describe the old rule of keeping whatever row comes first.

A test against a database should pin down four cases: an inactive and an active match, with the inactive one having the lower code, must give the active Id; two active matches must give the lower code; a lone inactive match must still give its Id; and no match must leave result.Value unassigned. Inserting the rows in both orders in the first two cases guards against passing merely because of insertion order.

@@ -137,8 +137,10 @@
 
         /// <summary>
         /// Returns the Id of a payment mode matching the given domain, perimeter and payment type.
-        /// If no row matches, result.Value is never assigned. If several rows match, only the first
-        /// row read is kept.
+        /// If no row matches, result.Value is never assigned. If several rows match, an active mode
+        /// is preferred to an inactive one, then the lowest Code wins, then the lowest Id, so the
+        /// same data always gives the same identifier. An inactive mode is returned only when no
+        /// active mode matches.
         /// </summary>
         public static BusinessResult<Guid> LireIdentifiantModeReglement(TypeReglement typeReglement, Guid perimetreId, int domainId)
         {
@@ -156,7 +158,13 @@
                 whereClauseBordereaux = WhereQueryHelper.AddParamConditionToWhereClause(whereClauseBordereaux, DbDescription.CFGIP.VueModeReglement.PerimetreId);
                 whereClauseBordereaux = WhereQueryHelper.AddParamConditionToWhereClause(whereClauseBordereaux, DbDescription.CFGIP.VueModeReglement.TypeReglementId);
 
-                using (DataAccessCommand command = conn.CreateSqlCommand(whereClauseModeReglement + whereClauseBordereaux))
+                // Ajout du tri de la requête
+                // Several modes can share the same domain, perimeter and payment type. Without an
+                // explicit order the database is free to return any of them first, including an
+                // inactive one.
+                string orderByClause = CreationClauseOrdreModeReglement();
+
+                using (DataAccessCommand command = conn.CreateSqlCommand(whereClauseModeReglement + whereClauseBordereaux + orderByClause))
                 {
                     command.Parameters.Add(SqlParameterHelper.GetParameter(DbDescription.CFGIP.VueModeReglement.DomaineId.ParameterName, domainId));
                     command.Parameters.Add(SqlParameterHelper.GetParameter(DbDescription.CFGIP.VueModeReglement.PerimetreId.ParameterName, perimetreId));
@@ -166,7 +174,8 @@
 
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
-                        // This is an if rather than a loop, so at most one row is consumed.
+                        // The rows arrive ranked by orderByClause, so the first one is the mode to
+                        // keep. This is an if rather than a loop, so at most one row is consumed.
                         if (dataReader.Read())
                         {
                             result.Value = dataReader.GetValue<Guid>(DbDescription.CFGIP.VueModeReglement.Id.Name);
@@ -295,5 +304,21 @@
             modeReglement.TypeReglement = dataReader.GetEnumValue<TypeReglement>(DbDescription.CFGIP.VueModeReglement.TypeReglementId.Name);
             return modeReglement;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that ranks the payment modes matching one search, with the
+        /// mode to keep first. EstActif is sorted in descending order so that active modes precede
+        /// inactive ones. Code then decides between modes in the same state, and Id settles any
+        /// remaining tie so that the order never depends on the execution plan.
+        /// </summary>
+        private static string CreationClauseOrdreModeReglement()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " ORDER BY {0} DESC, {1}, {2}",
+                DbDescription.CFGIP.VueModeReglement.EstActif.SqlName,
+                DbDescription.CFGIP.VueModeReglement.Code.SqlName,
+                DbDescription.CFGIP.VueModeReglement.Id.SqlName);
+        }
     }
 }
